The navigation activity silently drops some of its work. If a namecard or icon pick comes back but the name can't be resolved, nothing changes and nothing is reported. If a navigation id has no mapped fragment, the FAB is hidden and the screen stays as it was, with no trace.

These cases should leave a clear log entry, so drawer and selector problems can be diagnosed from logcat.

In OnActivityResult the fragment callback sees every result first. When it returns true, the activity returns without a word, so from the log alone nobody can tell whether a fragment took the result or the activity ignored it. For the two selector request codes, the first selected name goes to Database.TryGetNamecard or TryGetCharacter. When the lookup fails, the if simply does not run. The existing comment already expects this: an empty or missing Selected array gives a null name that the lookup must reject. Today that rejection looks exactly like "the user picked nothing".

SetNavigationFragment(int) has a similar gap. It calls HideFab before the switch. Its switch has no default, so an id that matches no case hides the FAB and does nothing else. MainActivity passes Resource.Id.nav_main_character_builds, which has no case here. That path is live: the FAB disappears, the fragment stays and the drawer stays open, and nothing says why.

I want Android's own Log, since the file already builds on Mono.Android. I'll bring it in with an alias, using Log = Android.Util.Log, instead of importing the whole Android.Util namespace. That keeps the other unqualified type names in this file from clashing. As the tag I'll use GetType().Name rather than a fixed class name, so the entry shows the concrete activity, such as MainActivity.

The levels follow intent. A result consumed by the fragment is normal flow, so it gets Debug. A selection that resolves to nothing, or an unmapped navigation id, is unexpected, so it gets Warn. I'll print the selected name with a "<null>" fallback and the number of values received, which tells "empty array" apart from "unknown name". The unmapped id is printed as 0x{id:X8}, the usual way to read resource ids. I'd rather not call GetResourceEntryName, which can throw on a bad id. A diagnostic line must never change behaviour.

Behaviour stays the same. The default case only logs and breaks. HideFab still runs first, so the comment about the FAB stays true. The explicit nav_discord and nav_pc_widget cases keep their own comment and no-op. No result, setting or saved value changes. Take a NAV_HEADER_SELECTOR result that is Ok with Selected = []. Today values is non-null but empty, selectedName is null, the lookup fails and nothing happens. Now the same happens plus a warning: "no namecard named '<null>' (received 0 value(s))". SetNavigationFragment(Resource.Id.nav_main_character_builds) still only hides the FAB, and now also warns with the id in hex. A test should check that an unknown name and an unmapped id each yield exactly one warning and leave the header and fragment unchanged.

@@ -27,6 +27,7 @@
 using Uri = Android.Net.Uri;
 using View = Android.Views.View;
 using GenshinAssistant.Constants;
+using Log = Android.Util.Log;
 
 namespace GenshinAssistant.Views.Activities.Abstract;
 
@@ -159,6 +160,7 @@
         // the activity does nothing more.
         if (_fragmentActivityCallback?.OnActivityResult(data!, resultCode, requestCode) is true)
         {
+            Log.Debug(GetType().Name, $"Activity result for request {requestCode} ({resultCode}) was handled by the fragment callback.");
             return;
         }
 
@@ -179,6 +181,12 @@
                 AppSettings.SetNavHeaderNamecard(selectedNamecard.Name);
                 AppSettings.SaveChanges();
             }
+            else
+            {
+                // The header keeps its current namecard. Logged so a bad or empty selection is traceable.
+                Log.Warn(GetType().Name,
+                    $"Namecard selection ignored: no namecard named '{selectedName ?? "<null>"}' (received {values?.Length ?? 0} value(s)).");
+            }
         }
 
         if (requestCode is RequestCodes.NAV_HEADER_ICON_SELECTOR)
@@ -200,6 +208,12 @@
                 AppSettings.SetNavHeaderIcon(selectedName!);
                 AppSettings.SaveChanges();
             }
+            else
+            {
+                // The header keeps its current icon. Logged so a bad or empty selection is traceable.
+                Log.Warn(GetType().Name,
+                    $"Icon selection ignored: no character named '{selectedName ?? "<null>"}' (received {values?.Length ?? 0} value(s)).");
+            }
         }
     }
 
@@ -343,6 +357,11 @@
             // These ids change no fragment and leave the drawer open.
             case Resource.Id.nav_discord:
             case Resource.Id.nav_pc_widget:
+                break;
+            default:
+                // No fragment is mapped to this id. The FAB is already hidden, and the current fragment
+                // and the drawer stay as they are.
+                Log.Warn(GetType().Name, $"No navigation fragment is mapped to id 0x{id:X8}.");
                 break;
         }
     }
